Nothing stops a player from starting a second purchase while one is still running. A double tap on the buy button, or a tap while the payment screen is loading, starts a second connectivity test and a second auth-code request. Each request overwrites the stored auth code and trade sequence, and the SDK can be opened twice. That can leave the player confused about which payment went through. While a purchase is in flight, further taps should only show the existing "please wait" notice. The button must free itself again after any error, cancel or finished query. It must also free itself if a callback never arrives.

Today OnClick does two things. It shows the reportMyCardStart notice and passes StartPay to GameServer.instance.MyCardInternetTest. It keeps no state of its own, so every tap starts a fresh chain. StartPay resets all the trade fields and starts GetAuthCode. GetAuthCode posts the TradeType 1 form. On ReturnCode "1" it copies AuthCode and FacTradeSeq from the response into the component's fields and calls StartPayment on the SDK. Those fields are single instance members, shared by every chain that is running.

Take two taps one second apart. Both pass through MyCardInternetTest, and each probably reaches StartPay a moment later. Two GetAuthCode coroutines then run side by side, and both post a request. Whichever finishes second overwrites AuthCode and FacTradeSeq. The first finisher may already have handed its own code to StartPayment, and then the second calls StartPayment again. When the SDK later calls PayCompleted, TradeQuery posts whatever AuthCode currently holds, which may not belong to the payment just finished. This comes straight from the shared fields and the missing gate in OnClick. A per-trade object would be a much larger redesign of a class the mall scene creates once as a component. A single "trade in progress" lock suits the one-button flow better.

The lock needs a way out on every path that ends a trade. GetAuthCode has three such paths. The first is a transport error, which shows reportMyCardError01. The second is a ReturnCode other than "1", which shows reportMyCardError02. The third is the case where none of the three polling attempts finish, which shows reportMyCardDelay after roughly 6 s. TradeQuery ends once `yield return getData` resumes, whether the query failed or credited gems. PayCompleted ends the trade in its else branch, the one that shows reportMyCardError04. PayCancel always ends it. I release the lock right after `yield return getData` in TradeQuery, before the error/success split. Both outcomes are terminal, and the crediting call that follows runs in the same frame, so no new tap can slip in between.

Some paths never report back. GameServer's connectivity test probably does not call StartPay when it fails, and then nothing in this class hears about the failure. The SDK might never call PayCompleted or PayCancel, for example if the activity is killed. A parse exception inside GetAuthCode or PayCompleted would also stop the chain silently. Examples are the cast to JSONClass, or a null ReturnCode reaching `.Equals`. A plain boolean would then lock the button for the rest of the session. That is worse than today's behaviour, so the lock carries a deadline measured with Time.realtimeSinceStartup. A tap after the deadline simply takes the lock again.

One deadline is a poor fit for both stages. The stretch from the tap to StartPayment is short: the auth-code polling gives up after about 6 s, and the connectivity test is probably quick too. The payment screen, on the other hand, can stay open while the player types in card details. So the lock starts with a 30 second deadline. Once GetAuthCode has a good auth code, just before the SDK is launched, the deadline moves to 600 seconds from that moment. A failed connectivity test therefore blocks the button for at most about 30 s. A player inside the payment screen cannot lose the lock to a stray tap in the next few minutes.

Disabling the object is the other silent end. Unity stops a component's coroutines when its GameObject is disabled, so GetAuthCode or TradeQuery would never reach their release points. I add an OnDisable that releases the lock. If the mall is closed in the middle of a payment, the SDK's callback probably cannot find an inactive object by name anyway. So releasing there loses nothing that would have come back.

A rejected tap shows reportMyCardWait through ShowDialogTOK. That localisation key already exists and already means "please wait". I prefer it to a new text key, which would need entries in every language table. The rejected tap returns before MyCardInternetTest, so no request goes out and nothing else changes.

Here is one example under the new code. A tap at t=0 takes the lock with a deadline of 30. A second tap at t=1 sees tradeInProgress set and 1 < 30, so it only shows reportMyCardWait. If the auth code returns ReturnCode "0" at t=2, the lock is released before reportMyCardError02 is shown, and a tap at t=3 starts a new trade at once. Today the t=1 tap would have started a parallel chain instead.

Here is a second example. A tap at t=0 hits a network with no connection, so probably no StartPay call follows. Taps at t=10 and t=29 show the wait notice, and a tap at t=31 finds the deadline passed and starts over. If instead the auth code arrives at t=2, the deadline becomes 602. The player cancels in the SDK at t=40, PayCancel releases the lock, and the next tap works.

There is one edge case I accept rather than fix. If a lock expires while an old SDK session is somehow still alive, a new trade can start and overwrite AuthCode before the old callback lands. That is the same hazard as today, only far less likely after a 600 second window, and the checks that decide crediting stay exactly as they are. I also leave StartPay public and unguarded. It is the callback target, and guarding it as well would turn away the legitimate call that OnClick has just arranged.

The surrounding code keeps its behaviour. Hash input, form fields, URLs, SandBoxMode and the conditions in PayCompleted and TradeQuery are untouched. The one syntactic change there is that PayCompleted's else branch gets braces so it can hold two statements. The component's public surface stays the same too: OnClick, StartPay, PayCompleted, PayCancel and the public static maps. The mall code reads mapExcGem and mapPromo, and the scene setup adds the component by type, so both keep working. A UI test clicks the MyCardTrade button once, and a single click behaves as before apart from taking the lock.

A test should pin down four things. First, two OnClick calls in quick succession produce one connectivity test and one auth-code request, and the second shows the wait notice. Second, after PayCancel, and after each GetAuthCode failure path, OnClick starts a new trade immediately. Third, with no callback at all, OnClick is refused before the 30 second mark and accepted after it. Fourth, once the SDK has been launched, refusals continue well past 30 seconds until a callback or the 600 second deadline.

The helpers stay private and small. TryBeginTrade takes the lock, ExtendTrade moves the deadline and EndTrade clears the flag. Their comments follow the file's existing mix of summary blocks and short Chinese line comments.

@@ -172,14 +172,57 @@
 	ZallaDexLogin.GetAuthCodeResult authcodeOBJ;
 	ZallaDexLogin.SDKResult sdkOBJ;
 	string getTradeData=string.Empty;
+	/// <summary>
+	/// Set from OnClick until the trade ends in an error, a cancel, a disable or the trade query.
+	/// While it is set and tradeDeadline has not passed, further clicks only show reportMyCardWait.
+	/// </summary>
+	bool tradeInProgress = false;
+	float tradeDeadline = 0f;
+	//連線測試與取得授權碼階段的鎖定秒數
+	const float TradeStartLockSeconds = 30f;
+	//交給付款 SDK 之後的鎖定秒數
+	const float TradePaymentLockSeconds = 600f;
 	#endregion
 	
 	
 	#region 交易過程
 	
+	/// <summary>
+	/// Takes the trade lock. Returns false while an earlier trade is still running and its
+	/// deadline has not passed, so a lock left by a lost callback frees itself in time.
+	/// </summary>
+	bool TryBeginTrade ()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (tradeInProgress && now < tradeDeadline)
+			return false;
+		tradeInProgress = true;
+		tradeDeadline = now + TradeStartLockSeconds;
+		return true;
+	}
+	//延長鎖定時間 (交給付款 SDK 之後使用)
+	void ExtendTrade (float seconds)
+	{
+		tradeDeadline = Time.realtimeSinceStartup + seconds;
+	}
+	void EndTrade ()
+	{
+		tradeInProgress = false;
+	}
+	// Coroutines stop when the object is disabled, so their own end paths never run.
+	void OnDisable ()
+	{
+		EndTrade ();
+	}
+
 	//交易進入點
 	public void OnClick ()
 	{
+		//上一筆交易尚未結束時不再開始新的交易
+		if (!TryBeginTrade ()) {
+			StartCoroutine(ShowDialogTOK(TextLocalization.Language.text("reportMyCardWait")));
+			return;
+		}
 		//先測試網路是否可以連上我們的伺服器
 		StartCoroutine(ShowDialogTOK(TextLocalization.Language.text("reportMyCardStart")));	
 		// StartPay is passed as the callback, so the trade starts only when GameServer invokes it.
@@ -278,6 +321,7 @@
 		{
 			
 			if (getData.error != null) {
+				EndTrade ();
 				StartCoroutine(ShowDialogTOK(TextLocalization.Language.text("reportMyCardError01")));	
 				
 			} else {
@@ -292,18 +336,22 @@
 		
 					AuthCode = authcodeOBJ.AuthCode;
 					FacTradeSeq = authcodeOBJ.FacTradeSeq;
+					//付款畫面可能停留較久, 延長鎖定時間
+					ExtendTrade (TradePaymentLockSeconds);
 					MyCardSDK = new AndroidJavaClass ("tw.com.mycard.paymentsdk.unity.MyCardSDK");
 					MyCardSDK.CallStatic ("SetIsTestServer", SandBoxMode);
 					// The SDK gets gameObject.name so it can send its result string back to
 					// PayCompleted or PayCancel on this object.
 					MyCardSDK.CallStatic ("StartPayment", gameObject.name, AuthCode);
 				} else {
+					EndTrade ();
 					StartCoroutine(ShowDialogTOK(TextLocalization.Language.text("reportMyCardError02")));	
 				}
 			}
 		}
 		else
 		{
+			EndTrade ();
 			StartCoroutine(ShowDialogTOK(TextLocalization.Language.text("reportMyCardDelay")));	
 		}
 			
@@ -321,6 +369,8 @@
 		// Crediting depends only on the request finishing without an error. The response body is
 		// only stored in getTradeData.
 		yield return getData;
+		//查詢已結束, 釋放交易鎖定
+		EndTrade ();
 		if (getData.error != null) {
 			StartCoroutine(ShowDialogTOK(TextLocalization.Language.text("reportMyCardError03")));	
 			Debug.LogError(getData.error);
@@ -359,8 +409,10 @@
 		if (sdkOBJ.ReturnCode.Equals ("1") && sdkOBJ.PayResult.Equals ("3")) {
 			//呼叫查詢交易狀態，檢查是否有付款成功。
 			StartCoroutine (TradeQuery());			
-		} else
+		} else {
+			EndTrade ();
 			StartCoroutine(ShowDialogTOK(TextLocalization.Language.text("reportMyCardError04")));	
+		}
 
 	}
 	
@@ -368,6 +420,7 @@
 	public void PayCancel (string result)
 	{
 		payccl = "OK!! ";
+		EndTrade ();
 		StartCoroutine(ShowDialogTOK(TextLocalization.Language.text("reportMyCardCancel")));	
 		StartCoroutine(ShowDialogTOK(TextLocalization.Language.text("reportMyCardCancel")));	
 		payresult = "PayCancel";
